The options dialog accepts a resolution of zero or a negative number and hands it to the model as the maximum simplex count per dimension, which makes no sense for geometry. OK should refuse any value below 1 the way it already refuses non-numeric text: show a message, keep the dialog open and leave every field unchanged. The rejected text should be selected so the user can retype it at once.

Today buttonOK_Click parses textResol with int.TryParse. Empty text, non-numeric text and values beyond Int32 produce a message, reset DialogResult to None and return. Anything that parses is copied into m_nResolution, and the comment there even says zero and negative numbers are stored as is. The caller probably passes m_nResolution straight to SetGeomResolution on every section, so typing "0" or "-3" and pressing OK sends a meaningless resolution into the model. The label reads "Max simplex per dimension", and a count of zero or fewer simplices cannot describe any geometry.

I want a second check right after the parse: if nResolution is below 1, the dialog rejects it exactly as it rejects unparsable text. Both failures then need the same steps: show the message, clear DialogResult so the form stays open, and return before any m_ field changes. Rather than copy that block, I move it into a small private helper that takes the message text. The existing text, "The resolution must be a whole number.", stays word for word. The new case says "The resolution must be at least 1." I could clamp to 1 silently instead, but the dialog already rejects bad input openly, and quietly turning "-3" into 1 would surprise the user. I also considered an upper bound, but nothing in the form suggests a limit, so I leave that alone.

While I am in the helper, I give focus to textResol and select its contents. Until now a rejected click on OK left focus on the OK button, so the user had to click back into the box. The same helper serves both failures, so this change also applies to non-numeric text, and the note should say so. The doc comment on m_nResolution says the field is written only when the text parses as an Int32. That becomes "an Int32 of at least 1", and I rewrite the comment in the handler so it no longer claims zero and negatives are stored.

Examples: with m_nResolution set to 12 and the text changed to "0", the current code stores 0, copies the check boxes and radio buttons, and closes. With the new lines the message appears, DialogResult becomes None, "0" is selected in the box, and m_nResolution, m_bCoverEdge0, m_bCoverEdge1 and m_bRenderSolid all keep their old values. Text " 7 " still parses as 7 under the default number style and is accepted as before. "1" is the smallest value that passes. One edge case: if the caller loads a resolution below 1, the box shows it, and OK now refuses it until the user fixes it. That seems right, because it is still invalid, and Cancel still closes without writing anything.

A test should set m_nResolution to 12 and enter "0" and then "-5" through ChangeControls. After OK it should assert that m_nResolution is still 12, that DialogResult is None, and that the cover flags and render mode are unchanged. A further case should confirm that "1" is stored and the form closes.

@@ -35,7 +35,8 @@
 		public bool m_bCoverEdge0;
 		public bool m_bCoverEdge1;
 		/// <summary>
-		/// Written only when the OK text parses as an Int32.
+		/// Written only when the OK text parses as an Int32 of at least 1; anything else keeps the
+		/// dialog open.
 		/// </summary>
 		public int  m_nResolution;
 		/// <summary>
@@ -207,17 +208,32 @@
 		}
 		#endregion
 
+		private void RejectResolution(string message)
+		{
+			MessageBox.Show(this, message, "MiniCAD");
+			// Clearing the result undoes the DialogResult.OK the button sets, since that value
+			// would otherwise close the form.
+			DialogResult = DialogResult.None;
+			// Selecting the rejected text lets the user type the correction straight away.
+			textResol.Focus();
+			textResol.SelectAll();
+		}
+
 		private void buttonOK_Click(object sender, System.EventArgs e)
 		{
-			// Parsed first, so empty or non-numeric text, or a value beyond Int32, keeps the dialog
-			// open before any field changes. Zero and negative numbers are stored as is.
+			// Parsed first, so empty or non-numeric text, a value beyond Int32, or a number below
+			// one keeps the dialog open before any field changes.
 			int nResolution;
 			if (!int.TryParse(textResol.Text, out nResolution))
 			{
-				MessageBox.Show(this, "The resolution must be a whole number.", "MiniCAD");
-				// Clearing the result undoes the DialogResult.OK the button sets, since that value
-				// would otherwise close the form.
-				DialogResult = DialogResult.None;
+				RejectResolution("The resolution must be a whole number.");
+				return;
+			}
+			// A section needs at least one simplex per dimension, so zero and negative numbers
+			// are refused rather than stored.
+			if (nResolution < 1)
+			{
+				RejectResolution("The resolution must be at least 1.");
 				return;
 			}
 			m_nResolution = nResolution;
